When a level is completed, the success popup only offers to restart the same scene. In a game with several levels in the build order, the player cannot move on from the popup and gets stuck replaying the level they just beat. The success screen should let the player continue to the next scene in build order, and should offer only restart on the last level. Templates without a next-level button must keep working. Repeated clicks on the popup's buttons should load a scene only once.

The end-of-game popup is built by two nearly identical methods. Each one adds its template through the screen container, finds its container element by name, removes the `hidden` class so the panel shows, hooks the `RestartButton` to `RestartGame`, and raises the pause event. `RestartGame` reloads the active scene by its build index. Leaving the popup always leads back to the same scene. The success screen has no way to move forward, which is the natural next step after winning a level in a multi-level build.

I want the success popup to look for an optional `NextLevelButton` inside `SuccessContainer`. If the button exists and a next scene exists in the build settings, clicking it loads that scene. If the active scene is the last one, the button gets the same `hidden` class the file already uses for its panels, so only restart is offered there. The stylesheet that hides the panels probably hides a button carrying that class as well, since it is the same class name on the same document. The failure screen stays as it is. Continuing after a loss makes no sense, and `ShowFailureScreen` does not change.

The button is optional on purpose. `Q<Button>` returns null when no element matches, and existing success templates probably do not contain a `NextLevelButton` yet. The current code dereferences `Q<Button>("RestartButton")` directly, which is fine because every template has that button. Doing the same for the new button would break every existing template. So the new lookup is checked for null, and when it is missing, nothing changes.

To decide whether a next level exists, I read `SceneManager.GetActiveScene().buildIndex` and compare `index + 1` against `SceneManager.sceneCountInBuildSettings`. A scene that was opened without being in the build settings reports index -1. Its "next" index would be 0, which is really the first scene and not a successor. So I require the index to be non-negative before offering the button.

Take a build with three scenes. With the active index at 1, the check is 2 < 3, which is true, so the button is hooked and a click loads index 2. With the active index at 2, the check is 3 < 3, which is false, so the button is hidden. Under the present lines, both cases behave the same: only restart is wired, and a `NextLevelButton` in the template would be visible but dead.

With two buttons that can load a scene, I also route both through one private loader that honours only the first request. `SceneManager.LoadScene` does not switch scenes immediately; it completes later in the frame. A double click on restart, or a click on restart followed by next level, could otherwise queue two loads, and the second would decide which scene actually appears. A `loadRequested` flag on the component is enough. The component is destroyed with the scene it lives in, so the flag never needs resetting. The one visible difference for restart is that rapid repeated clicks now trigger a single reload instead of several. `RestartGame` still loads the active scene's build index, including the existing case of index -1, which I leave as it is.

I considered merging the two Show methods into a shared helper while I am here. It would shorten the file, but it does not serve the feature. The failure path does not touch the next-level button at all, so I keep the change on the success path and leave the duplication for another day.

Besides the success method and the restart path, the header comment has to change. It says each Show method hooks its restart button and that restarting reloads the active scene. Those statements would become incomplete, so the comment must mention the optional next-level button, when it is hidden, and that only the first load is honoured. The comment above `pauseGameEvent.Raise()` stays true, because the new wiring happens before the event is raised.

A test should pin down several things. A success template without `NextLevelButton` still shows and restarts without errors. With the button on a middle scene, a click loads `buildIndex + 1`. On the last scene, the button carries the `hidden` class and has no click handler. A scene outside the build settings, with index -1, hides the button. Two clicks in the same frame request only one load. The failure screen should be unaffected, and the `showsScreen` flag should still make the first Show call win.

@@ -1,8 +1,11 @@
 /*
  * Shows a single end-of-game popup, either success or failure, and pauses the game while it is
  * open. Each Show method adds its template to the screen container, looks up the container element
- * by name, unhides it and hooks its restart button. The showsScreen flag makes whichever Show call
- * comes first win and turns every later call into a no-op. Restarting reloads the active scene.
+ * by name, unhides it and hooks its restart button. The success screen also hooks an optional
+ * NextLevelButton that loads the next scene in build order; on the last scene that button is
+ * hidden. The showsScreen flag makes whichever Show call comes first win and turns every later
+ * call into a no-op. Restarting reloads the active scene, and only the first scene load requested
+ * from the popup is honoured.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,7 @@
     private VisualElement successContainer;
     private VisualElement failureContainer;
     private bool showsScreen;
+    private bool loadRequested;
 
     private void Start()
     {
@@ -50,6 +54,20 @@
         // visible.
         successContainer.RemoveFromClassList(Hidden);
         successContainer.Q<Button>("RestartButton").clicked += RestartGame;
+        // The next-level button is optional so that templates without it keep working.
+        Button nextLevelButton = successContainer.Q<Button>("NextLevelButton");
+        if (nextLevelButton != null)
+        {
+            if (HasNextLevel())
+            {
+                nextLevelButton.clicked += LoadNextLevel;
+            }
+            else
+            {
+                // On the last level there is nowhere to continue to, so only restart is offered.
+                nextLevelButton.AddToClassList(Hidden);
+            }
+        }
         // Raised only after the panel is wired, so the screen is ready before the game pauses.
         pauseGameEvent.Raise();
         showsScreen = true;
@@ -75,7 +93,32 @@
     private void RestartGame()
     {
         // Reloading the current scene by build index resets all scene state for a new game.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void LoadNextLevel()
+    {
+        LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    private bool HasNextLevel()
+    {
+        // A scene that is not in the build settings has index -1 and has no defined successor.
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        return currentIndex >= 0 && currentIndex + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
+    private void LoadScene(int buildIndex)
+    {
+        // LoadScene only takes effect later in the frame, so a second click in the meantime would
+        // queue another load; only the first request is honoured.
+        if (loadRequested)
+        {
+            return;
+        }
+
+        loadRequested = true;
+        SceneManager.LoadScene(buildIndex);
     }
 
     private void CloseScreen()
